Code that receives a raw Java handle has no way, through this binding, to ask for the popup visibility listener behind it, or to find out that the object is not such a listener. We want a public lookup on the delegate that takes a handle and an ownership transfer and returns the typed listener. It should return null when the handle is zero or the object is of another kind, and settle the caller's reference either way. Listener wrappers obtained like this may be short-lived, so disposing one must also give back the global class reference it holds, which it keeps today.

The binding declares IPopupVisibilityChangedListener as an empty interface that points to its invoker through the Register attribute, and that is all it offers for turning a Java object into a listener. Someone holding an IntPtr has to go to the general Java.Lang.Object.GetObject themselves. The invoker is internal, so code in another assembly can't construct it directly either. The invoker's constructor only reads the class of whatever object it is given, and never asks whether that object implements the listener interface.

The second half of the need sits in that same constructor. It gets the object's class as a local reference, promotes it with NewGlobalRef into class_ref, and deletes the local one. Nothing after the constructor deletes the global reference, so each invoker leaves one behind even when it is properly disposed. That is easy to overlook while wrappers are rare, but a lookup that anyone can call makes them cheap to create, so I want both handled together.

I put the lookup on FlightTrackerDelegate as a static method instead of on the interface. A static member on the interface would depend on the language version and runtime supporting it, and I would sooner leave the interface's shape alone: ChromeViewGroup implements it, and must keep compiling with no extra member. The actual wrapping stays with GetObject, which can hand back an existing managed peer. Constructing the invoker directly would bypass that and could produce a second wrapper for an object that already has one.

The type test is JNIEnv.IsInstanceOf against the class of the Java interface. The invoker's _members table already names that interface, so I expose its handle as a static InterfaceClass property. It must not be confused with class_ref, which is the class of one particular wrapped object; testing against that would mean having built the wrapper first. For a mismatch I choose null over an exception, since the question being asked is whether this object is a listener, and no is an ordinary answer.

Ownership is the edge case that needs most care. If a caller passes a plain Java view with TransferLocalRef, the test fails and GetObject is never reached, so nobody would release the local reference. DeleteRef with the same transfer value settles it, and with DoNotTransfer it leaves the caller's reference alone. A zero handle returns null before any JNI call, because JNI treats a null reference as an instance of every class and the test would be no use there. For a real listener, the handle and transfer go straight on to GetObject.

On the invoker I override Dispose(bool), delete the global reference if class_ref is nonzero, set it to zero and then call the base. Take an invoker whose class_ref holds some global handle G: under the present lines G is still in class_ref and still alive after Dispose, while under the new ones G is deleted and class_ref is IntPtr.Zero. A second Dispose finds zero and deletes nothing. The release does not depend on the disposing flag, because a JNI reference is unmanaged and should go on the finalizer path too. ThresholdClass returns class_ref, so it reads zero after disposal, and I say so in its comment.

A test on a device or emulator should pin four things: a Java listener comes back non-null, an unrelated object gives null with its transferred local reference released, a zero handle gives null, and repeated lookup and disposal of Java-side listeners does not raise the global reference count. It is also worth checking that looking up the handle of a managed implementer such as ChromeViewGroup returns that same instance, which is probably what GetObject does. In that case the caller should not dispose the result casually, since it would be disposing the view itself.

@@ -28,6 +28,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the popup visibility listener behind a raw Java handle, or null when the
+		/// handle is zero or its object does not implement the listener interface.
+		/// </summary>
+		/// <remarks>
+		/// The handle is settled under the given ownership transfer in every case, also when
+		/// null is returned.
+		/// </remarks>
+		public static IPopupVisibilityChangedListener GetPopupVisibilityChangedListener (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (handle == IntPtr.Zero)
+				return null;
+			if (!JNIEnv.IsInstanceOf (handle, IPopupVisibilityChangedListenerInvoker.InterfaceClass)) {
+				JNIEnv.DeleteRef (handle, transfer);
+				return null;
+			}
+			return global::Java.Lang.Object.GetObject<IPopupVisibilityChangedListener> (handle, transfer);
+		}
+
 		[Register ("aero/lorvolin/companion/view/widget/flighttracker/FlightTrackerDelegate$PopupVisibilityChangedListener", "", "Aero.Lorvolin.Companion.View.Widget.Flighttracker.FlightTrackerDelegate/IPopupVisibilityChangedListenerInvoker")]
 		public partial interface IPopupVisibilityChangedListener : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
 		}
@@ -41,10 +60,16 @@
 			static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/view/widget/flighttracker/FlightTrackerDelegate$PopupVisibilityChangedListener", typeof (IPopupVisibilityChangedListenerInvoker));
 			IntPtr class_ref;
 
+			/// <summary>
+			/// Handle of the Java listener interface itself, as opposed to class_ref, which is the
+			/// class of the one wrapped object.
+			/// </summary>
+			internal static IntPtr InterfaceClass => _members.JniPeerType.PeerReference.Handle;
+
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 			/// <summary>
 			/// Unlike the outer class, this reads the per-instance class_ref, since the listener's
-			/// implementing class varies.
+			/// implementing class varies. It is zero once the invoker is disposed.
 			/// </summary>
 			protected override IntPtr ThresholdClass => class_ref;
 			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
@@ -61,6 +86,18 @@
 				class_ref = JNIEnv.NewGlobalRef (local_ref);
 				JNIEnv.DeleteLocalRef (local_ref);
 			}
+
+			/// <summary>
+			/// Releases the global class reference taken by the constructor, then the peer itself.
+			/// </summary>
+			protected override void Dispose (bool disposing)
+			{
+				// The reference is unmanaged, so it is freed on the finalizer path as well.
+				if (class_ref != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef (class_ref);
+				class_ref = IntPtr.Zero;
+				base.Dispose (disposing);
+			}
 		}
 	}
 }
